ArInvoiceBlob is never filled from an AR view row. Other code checks whether a line has an invoice blob before matching customers, but a model built from any of the three AR views always has it empty, so that check can never pass. Rows should carry the invoice blob whenever their view provides one. Views that lack the column must keep loading exactly as today, with no error. The missing or mistyped required columns should still fail loudly as they do now, and the class comments should say how the blob gets filled.

Copy is where a DataRow from one of the three AR views becomes a view model. It reads twenty named columns through the local helper V, which returns the value when it is boxed as exactly T and default(T) otherwise. ArInvoiceBlob has a public property, but Copy never reads it, and the hand-built constructor never sets it either. The customer auto-match code calls string.IsNullOrWhiteSpace(dr.ArInvoiceBlob), and the sync form builds these models from view rows. That check therefore always sees an empty value and never takes its branch.

The obvious fix is one more V<string>(nameof(ArInvoiceBlob)) line. The trouble is that V indexes the row directly, and the DataRow indexer throws ArgumentException when the table has no column of that name. I can't assume all three views (plain AR, voids and sales orders) expose an invoice blob. The voids view probably doesn't, since a void has no invoice to describe. One unconditional read would turn a missing optional column into a failed load for a whole view. That is worse than the current gap.

So I want a second helper next to V that reads a column only when row.Table.Columns contains it and returns default(T) otherwise. DataColumnCollection.Contains probably resolves names with the same case-insensitive lookup as the indexer, so if Contains says yes, the indexer won't throw. Once the column is known to exist, the helper delegates to V, which keeps the exact-type rule. A string value comes through, DBNull gives null, and a value of any other boxed type also gives null.

I'm not making every column go through the optional path. The comment in Copy says nameof keeps column names in step with property names, and the point of that is that a renamed property or a view missing a required column fails straight away with ArgumentException. Treating all columns as optional would quietly turn those mistakes into nulls. Only ArInvoiceBlob is optional. The other twenty reads stay exactly as they are and in the same order.

I'm also not wrapping the read in a try/catch for ArgumentException. Catching the exception would also hide real problems behind the same null. Checking the column collection says what I mean and costs nothing compared with the rest of Copy.

Here is how the two cases come out. For a voids row whose table has no ArInvoiceBlob column, ArInvoiceBlob is null today and stays null afterwards, and no exception is thrown. For an AR row whose table has an ArInvoiceBlob column holding "INV-1", the property is null today because Copy never reads it, and afterwards it is "INV-1". The auto-match check then sees a non-blank value. If that column holds DBNull, the result is null both before and after.

The hand-built constructor doesn't change. It still sets only CustomerCompany and CustomerId from the customer plus the passed context, and ArInvoiceBlob stays unset there. Three comments need updating. The file header says what each path fills and should now describe the optional column. The constructor summary should say the blob is left unset. The comment above Copy says the views share their columns, which is no longer quite true for this one, so it should say the shared columns are required and the blob is optional. No caller signature changes, and every property read other than ArInvoiceBlob returns what it does today.

A test should cover four cases. A table without the column gives a null blob and no exception. A table with the column and a string value gives that string back. A DBNull value gives null. A table missing a required column such as StoreName still throws ArgumentException.

@@ -4,7 +4,9 @@
  * row constructors funnel into Copy, which looks up columns by property name, so the row types
  * must expose columns named exactly like these properties. The two paths fill different
  * properties: the hand-built one sets only the customer's company and id plus the passed context,
- * while the row path never sets CompanyName, InvGroup, Workstation or Memo.
+ * while the row path never sets CompanyName, InvGroup, Workstation or Memo. ArInvoiceBlob is
+ * the one optional column: the row path reads it when the row's table has a column of that name
+ * and leaves it null otherwise, and the hand-built path never sets it.
  */
 using System;
 using RT2_5.Models;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// customer must be non-null, because its CustomerCompany and CustomerId are read first;
-        /// the other arguments are stored as given, null included.
+        /// the other arguments are stored as given, null included. ArInvoiceBlob is left unset.
         /// </summary>
         public viewQuickBooksCustomerArViewModel(Customer customer, string companyName, InvGroup invGroup, Workstation workstation, string memo)
         {
@@ -34,7 +36,8 @@
         public viewQuickBooksCustomerArViewModel(viewQuickBooksCustomerArVoids row) => Copy(row);
         public viewQuickBooksCustomerArViewModel(viewQuickBooksCustomerArSalesOrder row) => Copy(row);
 
-        // The three AR views share their columns: a row of any of them is read by column name.
+        // The three AR views share their required columns: a row of any of them is read by column
+        // name. ArInvoiceBlob is optional, because not every view exposes an invoice blob.
         void Copy(System.Data.DataRow row)
         {
             // Returns the column's value when it is boxed as exactly T, otherwise default(T). For
@@ -42,6 +45,10 @@
             // null because it is not a decimal. A column name missing from the table makes the
             // DataRow indexer throw ArgumentException.
             T V<T>(string column) => row[column] is T value ? value : default;
+            // Like V, but for a column that some views lack: a missing column gives default(T)
+            // instead of the ArgumentException that V lets through. Only optional columns use it,
+            // so a required column that is missing or renamed still fails loudly.
+            T Optional<T>(string column) => row.Table.Columns.Contains(column) ? V<T>(column) : default;
             // nameof keeps each column name in step with its property name, so renaming a property
             // also renames the column it reads.
             TransactionNumber = V<string>(nameof(TransactionNumber));
@@ -64,6 +71,7 @@
             CustomerState = V<string>(nameof(CustomerState));
             CustomerZip = V<string>(nameof(CustomerZip));
             CustomerQbDisplayName = V<string>(nameof(CustomerQbDisplayName));
+            ArInvoiceBlob = Optional<string>(nameof(ArInvoiceBlob));
         }
         public decimal? ArCharges { get => Get<decimal?>(); set => Set(value); }
         public string ArInvoiceBlob { get => Get<string>(); set => Set(value); }
